The held-open-file part of the download test closes the warning message only from an Application.Idle handler. The test thread just sleeps while it waits, so a message shown by a download thread may never be closed. The handler also stays subscribed when no message comes. Nothing checks that exactly one message appeared or that the held file kept its content. The test should close the message reliably and check both outcomes.

The test's wait loop runs at most 300 rounds of a 100 ms Thread.Sleep and only checks whether StorageHelper.FileDownloads is empty. Application.Idle belongs to the thread that subscribes, and it fires only while that thread pumps messages. A sleeping thread pumps none. Downloads are queued, so they probably run on worker threads. If the warning about the locked x.dwg is shown from such a thread, the handler on the test thread never runs and the box stays open. The download then probably waits on it, the queue never empties, and after the 300 rounds Assert.Empty fails. The only path that works today is a message shown on the test thread itself while DownLoadObject runs. There is a second weakness. The handler removes itself only after it has found a box. In every other case it stays on Application.Idle for any later test on that thread. The comment promises that the open file "is left as it is" after a message, but no assertion backs either part.

I don't want to guess which thread shows the message, so I keep the Idle handler for the case where the message is shown on the test thread. I also add a private WaitDownloads helper beside WaitUploads that does the polling. On each round it looks in Application.OpenForms for a visible MessageBoxForm. If it finds one, it closes it through Invoke on the form's own thread and counts it. The helper returns the count. Replacing the Idle approach with Invoke alone would break the case where the message is shown on the test thread: DownLoadObject would block and the poll would never start. Keeping both approaches covers both threads, and they cannot both count the same box. When the test thread is inside a modal loop it is not polling, and a box closed by one approach is no longer visible to the other.

The Idle subscription now sits in try/finally, so it is always removed. Both approaches add to one closed counter, and the test asserts that it equals 1: one locked file, one message. The test also asserts that x.dwg still reads "Drawing x." after the FileStream is released. The first download goes into a fresh directory under the test's own unique folder, so no message is expected there. Its loop now calls the same helper and asserts that the helper returns 0. That makes an unexpected message show up as a clear failure instead of a timeout.

Take a message shown by a download thread while x.dwg is locked. Under the present lines the test thread sleeps through all 300 rounds, the box stays up, and Assert.Empty probably fails after 30 seconds, with the handler still subscribed. Under the new lines the first poll round that sees the box closes it on its thread. The counter becomes 1, the queue empties, the handler is removed in finally, and the file still holds "Drawing x.".

The other cases stay as they were. A message shown on the test thread during DownLoadObject is still closed by the Idle handler, which now also raises the counter. The 300 × 100 ms limit does not change.

@@ -71,6 +71,27 @@
         {
             foreach (FileUpload upload in StorageHelper.FileUploads.ToArray())
                 Assert.True(upload.Finished.WaitOne(30000));
+        }
+
+        /// <summary>
+        /// Polls at most 300 × 100 ms, 30 seconds, for the download queue to empty. A download may
+        /// show its message off this thread, so each round looks for a visible message form and
+        /// closes it on its own thread; answers how many were closed.
+        /// </summary>
+        private static int WaitDownloads()
+        {
+            int closed = 0;
+            for (int i = 0; i < 300 && StorageHelper.FileDownloads.Count > 0; i++)
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                if (box != null && !box.IsDisposed)
+                {
+                    box.Invoke((MethodInvoker)box.Close);
+                    closed++;
+                }
+                Thread.Sleep(100);
+            }
+            return closed;
         }
 
         private static string[] Texts(ListView list)
@@ -241,35 +262,46 @@
         {
             string to = Path.Combine(_dir, "down");
             StorageHelper.DownLoadObject(_site.RootProject.SubProjects["ProjectA"].SubFolders["Xref"], to);
-            // Polls at most 300 × 100 ms, 30 seconds, for the download queue to empty.
-            for (int i = 0; i < 300 && StorageHelper.FileDownloads.Count > 0; i++)
-                Thread.Sleep(100);
+            // The target directory is new, so nothing is in the way and no message is shown.
+            Assert.Equal(0, WaitDownloads());
             Assert.Empty(StorageHelper.FileDownloads);
             Assert.Equal("Main drawing.", File.ReadAllText(Path.Combine(to, "Main", "main.dwg")));
             Assert.Equal("Base drawing.", File.ReadAllText(Path.Combine(to, "Main", "base.dwg")));
             Assert.Equal("Drawing x.", File.ReadAllText(Path.Combine(to, "Sub", "x.dwg")));
 
-            // A local file held open is left as it is, after a message that the test closes, and
+            // A local file held open is left as it is, after one message that the test closes, and
             // the queue still empties.
+            int closed = 0;
             EventHandler close = null;
             // The delegate is declared as null first so it can name itself to unsubscribe; it
-            // waits for the message form to be visible, then closes it once.
+            // closes a message shown on this thread during DownLoadObject once it is visible. A
+            // message shown by a download thread is closed by WaitDownloads.
             close = delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 Application.Idle -= close;
                 box.Close();
+                closed++;
             };
             Application.Idle += close;
-            // Opening x.dwg with FileShare.None keeps the download from writing over it.
-            using (new FileStream(Path.Combine(to, "Sub", "x.dwg"), FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                StorageHelper.DownLoadObject(_site.RootProject.SubProjects["ProjectA"].SubFolders["Xref"].SubFolders["Sub"], Path.Combine(to, "Sub"));
-                for (int i = 0; i < 300 && StorageHelper.FileDownloads.Count > 0; i++)
-                    Thread.Sleep(100);
+            try
+            {
+                // Opening x.dwg with FileShare.None keeps the download from writing over it.
+                using (new FileStream(Path.Combine(to, "Sub", "x.dwg"), FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    StorageHelper.DownLoadObject(_site.RootProject.SubProjects["ProjectA"].SubFolders["Xref"].SubFolders["Sub"], Path.Combine(to, "Sub"));
+                    closed += WaitDownloads();
+                }
             }
+            finally
+            {
+                // The handler is still subscribed when no message reached this thread.
+                Application.Idle -= close;
+            }
+            Assert.Equal(1, closed);
             Assert.Empty(StorageHelper.FileDownloads);
+            Assert.Equal("Drawing x.", File.ReadAllText(Path.Combine(to, "Sub", "x.dwg")));
         }
 
         [Fact]
